The encoding detection gets UTF-32 text wrong and rejects some valid UTF-16 files. A UTF-32 little-endian file, which starts FF FE 00 00, is reported as UTF-16 little-endian. A UTF-32 big-endian file, which starts 00 00 FE FF, is not recognised at all and gets the default encoding. A UTF-16 little-endian file whose first character has low byte 0xFF, such as 'ÿ', falls back to the default encoding, even though its mark is a plain FF FE.

Both UTF-32 byte order marks should be recognised, and every other FF FE start should mean UTF-16 little-endian. Files of two or three bytes must keep their current results.

GetEncoding(FileStream, Encoding) reads up to four bytes from the start of the stream into byte1 to byte4. Bytes past the end of the stream stay 0. It then runs three independent ifs: FE FF gives BigEndianUnicode, EF BB BF gives UTF8, and FF FE gives Unicode only when byte3 != 0xFF. Only UTF-16 in both byte orders and UTF-8 are covered, even though four bytes are read.

The byte3 != 0xFF condition is the real problem. It looks like an attempt to keep some other FF FE mark from being taken as UTF-16, but it tests the wrong byte value. The mark it probably had in mind is UTF-32 little-endian, FF FE 00 00, and that mark has 0x00 as its third byte, so it passes the test and comes out as Unicode. Meanwhile a real UTF-16 little-endian file whose first character after the mark is U+00FF is stored as FF FE FF 00. It fails the test and keeps defaultEncoding. The existing comment says so openly: a stream starting FF FE FF keeps whatever was chosen before.

Two examples show the effect. With FF FE 00 00 41 00 00 00, which is "A" in UTF-32 LE, the present code sees byte3 = 0x00, which is not 0xFF, and returns Encoding.Unicode. The caller would then decode every character as a UTF-16 unit followed by a NUL. With FF FE FF 00 the present code returns defaultEncoding, which for the one-argument overloads is Encoding.Default, so the text comes out as mojibake. Under the new rules the first stream gives Encoding.UTF32 and the second gives Encoding.Unicode. A third case, 00 00 FE FF, matches nothing today and returns the default. It will give a big-endian UTF32Encoding.

I will make the FF FE branch decide between the two little-endian forms directly. Four bytes FF FE 00 00 mean UTF-32 LE. Any other FF FE start means UTF-16 LE, whatever the third byte is. This is the usual order of preference for BOM sniffing. The one ambiguous case is a UTF-16 LE file whose first character is U+0000, which would look exactly like a UTF-32 LE mark. Such a file is essentially nonexistent as text, and preferring UTF-32 there is the common choice. I would rather resolve the ambiguity explicitly than keep a byte3 test that matches neither format.

The zero-filling of missing bytes is the edge case that needs care. A two-byte file FF FE leaves byte3 and byte4 at 0, so a naive test for FF FE 00 00 would call it UTF-32 LE. A three-byte file FF FE 00 would be misread the same way. Today both return Unicode, and both should keep doing so. The UTF-32 tests therefore also require stream.Length >= 4. I compute that once as a local flag, since the big-endian test needs it too. For 00 00 FE FF the flag matters less, because a stream shorter than four bytes can never have byte4 equal to 0xFF, but requiring it in both places keeps the rule uniform and easy to read.

For big-endian UTF-32 there is no shortcut property, so I use new UTF32Encoding(true, true). That gives a big-endian encoder that also reports the mark from GetPreamble, which matches how Encoding.UTF32, Encoding.Unicode and Encoding.BigEndianUnicode behave for the little-endian and UTF-16 cases. Both live in System.Text, which is already imported, so no new using is needed.

I also turn the independent ifs into one else-if chain. The old comment could claim that at most one check matches because each needed a different byte1. With two branches now starting at 0xFF inside one block, and a UTF-32 BE branch starting at 0x00, the chain states the exclusivity directly instead of relying on an argument in a comment. The order inside the chain does not change any result, since the leading bytes still separate the branches. The existing UnicodeBe branch keeps its condition and result, and so does the UTF-8 branch.

Several comments become false and need mending. The file header has to say that the UTF-32 marks are recognised and need four real bytes. The remark about bytes that are not present still refers to the byte3 != 0xFF test. It should instead say that a two- or three-byte FF FE stream yields Unicode because the UTF-32 tests require four bytes. The list of known marks gains the two UTF-32 entries. The comment about FF FE FF keeping the earlier choice and the one about separate ifs go away with the conditions they described.

Callers will notice three changes. UTF-32 LE files now yield Encoding.UTF32 instead of Encoding.Unicode. UTF-32 BE files yield a UTF32Encoding instead of the default. UTF-16 LE files starting FF FE FF yield Encoding.Unicode instead of the default. The helper that hands a path to GetEncoding simply returns whatever comes back, so it picks up these corrections without changes. Nothing else moves. The null and short-stream guard, the saving and restoring of the position, and the results for FE FF, EF BB BF, plain FF FE and unmarked text are all untouched.

A test should pin down each mark on a stream that holds only the mark and on one that has text after it: FE FF, FF FE, FF FE FF 00, FF FE 00 00, 00 00 FE FF and EF BB BF. It should also cover the short cases FF FE and FF FE 00, which must stay Unicode. A stream with no mark must still return the supplied default. It is also worth asserting that the position after the call equals the position before it when the stream was not at the start, since the new branches sit inside the same block that restores origPos.

@@ -1,7 +1,9 @@
 /*
  * Detects a text file's encoding from its byte order mark. The file-name overloads open the file
  * for reading and pass the stream to the FileStream overload. The one-argument overloads fall back
- * to Encoding.Default. At most the first four bytes are read, and when the stream holds at least
+ * to Encoding.Default. Recognised marks are UTF-8, UTF-16 in both byte orders and UTF-32 in both
+ * byte orders; the UTF-32 marks are only taken when the stream really holds four bytes.
+ * At most the first four bytes are read, and when the stream holds at least
  * two bytes it is put back at the position it had on entry, so a caller can pass a stream it is
  * already reading.
  */
@@ -71,8 +73,9 @@
                 int nByte = stream.ReadByte();
                 byte1 = Convert.ToByte(nByte);
                 byte2 = Convert.ToByte(stream.ReadByte());
-                // Bytes that are not present stay 0. A two-byte file FF FE therefore gets byte3 =
-                // 0, passes the byte3 != 0xFF test and yields Unicode.
+                // Bytes that are not present stay 0. A two- or three-byte file starting FF FE
+                // therefore yields Unicode, not UTF-32, because the UTF-32 tests also require the
+                // stream to hold four bytes.
                 if (stream.Length >= 3)
                 {
                     byte3 = Convert.ToByte(stream.ReadByte());
@@ -85,18 +88,31 @@
                 //Unicode {0xFF, 0xFE};
                 //BE-Unicode {0xFE, 0xFF};
                 //UTF8 {0xEF, 0xBB, 0xBF};
+                //UTF32 {0xFF, 0xFE, 0x00, 0x00};
+                //BE-UTF32 {0x00, 0x00, 0xFE, 0xFF};
+                bool hasFourBytes = stream.Length >= 4;
                 if (byte1 == 0xFE && byte2 == 0xFF)//UnicodeBe
                 {
                     targetEncoding = Encoding.BigEndianUnicode;
                 }
-                // A stream starting FF FE FF fails this test and keeps whatever was chosen before.
-                if (byte1 == 0xFF && byte2 == 0xFE && byte3 != 0xFF)//Unicode
+                else if (byte1 == 0xFF && byte2 == 0xFE)
                 {
-                    targetEncoding = Encoding.Unicode;
+                    // FF FE 00 00 is the UTF-32 little-endian mark; any other FF FE start is the
+                    // UTF-16 little-endian mark, whatever the third byte is.
+                    if (hasFourBytes && byte3 == 0x00 && byte4 == 0x00)//UTF32
+                    {
+                        targetEncoding = Encoding.UTF32;
+                    }
+                    else//Unicode
+                    {
+                        targetEncoding = Encoding.Unicode;
+                    }
                 }
-                // These checks are separate ifs, but each needs a different byte1, so at most one
-                // of them matches.
-                if (byte1 == 0xEF && byte2 == 0xBB && byte3 == 0xBF)//UTF8
+                else if (hasFourBytes && byte1 == 0x00 && byte2 == 0x00 && byte3 == 0xFE && byte4 == 0xFF)//UTF32Be
+                {
+                    targetEncoding = new UTF32Encoding(true, true);
+                }
+                else if (byte1 == 0xEF && byte2 == 0xBB && byte3 == 0xBF)//UTF8
                 {
                     targetEncoding = Encoding.UTF8;
                 }
